In Local mode the text exchange is one-way. Text handed to the client through SetText or Show(string) is thrown away, and a request for text via GetTextAsync never gets an answer. Any code that asks the client for text and waits for the reply therefore hears nothing back when no tablet is attached. The local client should keep the last text it was given and answer a text request with that text right away. Clearing the event handlers should also really drop any text listeners that are attached.

This class stands in for the tablet when no tablet is attached. Every member has an empty body, and none of the declared events is ever raised. For the document, camera and connection parts that is the right behaviour, because there is no second screen, no camera and no socket. The text part is different. It is a request and answer exchange: SetText(string) and Show(string) hand text to the client, and GetTextAsync asks for text that should come back through IClientText_OnText. In the present code the doc comment on GetTextAsync states the gap plainly: "No IClientText_OnText follows this call, so a caller waiting for typed text gets none."

The cause is simple. The class keeps no state, so it has nothing to answer with. The answering event, IClientText_OnText, sits in the block under the CS0067 pragma as an event that exists only to satisfy the interface. Any caller that asks for text in Local mode waits for an event that cannot arrive. Probably the Controller's text flow is written once for both tablet and local mode, since the Controller creates a LocalClient with `new LocalClient()` and uses it through the same fields.

I want the local client to behave like a tablet whose operator confirms the text already shown, without editing it. The client keeps the last text passed to SetText(string) or Show(string). GetTextAsync then raises IClientText_OnText with that text straight away. The answer arrives synchronously on the calling thread, before GetTextAsync returns. A caller that subscribes first and then asks, the usual order for an event-based async call, gets its answer. Whether every caller really subscribes before calling still has to be checked, but a caller that subscribes afterwards is no worse off than today.

I considered answering even when no text was ever given, for instance with an empty string. I prefer not to invent a value. If nothing has been stored, or the stored text is null, GetTextAsync raises nothing, exactly as it does now. The only behaviour that changes is for callers that first give the client text and then ask for it, and for them the old silence was the bug. This also means no handler ever receives null from this class.

I also considered raising OnStatus from IsKioskMode, or echoing ScrollChanged and Zoom back through OnScrollChange and OnZoom. The first would need me to pick a WSResponseStatus value I have not seen defined. The second risks feedback loops in the Controller, which probably reacts to those events by scrolling or zooming again. Both belong to other parts of the interface and deserve their own consideration. The text exchange is the one place where the missing answer is documented and where the right answer is clear from this class alone.

Once IClientText_OnText can really fire, ClearEventHandlers matters. Today it is empty, which was harmless while nothing was ever raised. Now a handler left attached by an earlier text exchange would be called again by a later GetTextAsync. So ClearEventHandlers sets IClientText_OKButtonClicked, IClientText_CancelButtonClicked and IClientText_OnText to null, which is allowed inside the declaring class. Probably ClearEventHandlers belongs to IClientText, since it sits among the text members, so I limit it to the text events. The OK and Cancel events are still never raised, so clearing them changes nothing a caller can observe.

GetTextAsync copies the delegate into a local before testing it for null and invoking it. That way a ClearEventHandlers on another thread cannot null the field between the test and the call. ClearEventHandlers does not forget the stored text. The text is the last thing shown, and a new exchange that asks without setting should still get it.

Several comments become false and need mending. The header says every method has an empty body and that nothing flows back to the Controller. The class summary says the client raises no events. The comment above the text events says there are no text events at all. IClientText_OnText moves out from under the pragma, because it is now used, and gets its own comment. It sits next to a new private field holding the last text. The other events stay inside the pragma region unchanged.

Two examples show the difference. A caller calls SetText("Approved"), attaches a handler to IClientText_OnText and calls GetTextAsync. Today the handler never runs. With the change it runs once with "Approved" before GetTextAsync returns. A caller that calls Show("Page 2") and later SetText("Final") and then asks receives "Final", because the latest text wins. A caller that asks on a fresh client, without any SetText or Show(string), receives nothing, both now and after the change.

There are edge cases. SetText(null) stores null, so a following GetTextAsync raises nothing, which matches a fresh client. The per-field SetText(Guid, string) overload is a different member, used for mirroring a document field, and it stays empty. Field text is not the text-prompt text, and mixing the two would answer a text request with a field label. Show() without arguments, Hide, Close and Reset stay as they are, because they act on a window that does not exist.

A test should pin down four things. After SetText("x") and an attached handler, GetTextAsync calls the handler exactly once with "x". After Show("y") the answer is "y". On a fresh instance, or after SetText(null), no call happens. After ClearEventHandlers, a handler attached earlier is not called by GetTextAsync, while the stored text is still delivered to a handler attached afterwards.

@@ -1,8 +1,10 @@
 /*
  * An object that stands in for the tablet behind the Controller's document, text, camera and
  * connection fields, so the Controller can call those members the same way whether or not a tablet
- * is attached. Every method has an empty body and returns nothing. The events exist only because
- * the interfaces declare them, so nothing flows back from this object to the Controller.
+ * is attached. Most methods have an empty body and return nothing. The one exception is the text
+ * exchange: the last text handed to SetText or Show(string) is kept, and GetTextAsync answers with
+ * it through IClientText_OnText, so a caller that asks for text is not left waiting. The other
+ * events exist only because the interfaces declare them and are never raised.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -13,8 +15,9 @@
 {
   /// <summary>
   /// The client side when no tablet is used: there is no second screen to mirror the document or
-  /// a text field on, no camera and no connection, so these calls have nothing to do and the
-  /// client raises no events. Signatures are taken by the local ink window (ClientSigWindowInk).
+  /// a text field on, no camera and no connection, so most calls have nothing to do and the
+  /// client raises no events except IClientText_OnText in answer to GetTextAsync. Signatures are
+  /// taken by the local ink window (ClientSigWindowInk).
   /// </summary>
   class LocalClient : IClientDoc, IClientText, IClientCamera, IClientConnection
   {
@@ -29,12 +32,11 @@
     public event Action<double, double> OnScrollChange;
     public event Action<double> OnZoom;
     /// <summary>
-    /// With no text events, text typed by the operator reaches a field only through the local
-    /// TextBox, never through this client.
+    /// There is no tablet keyboard, so the OK and Cancel buttons are never pressed here; text typed
+    /// by the operator reaches a field only through the local TextBox.
     /// </summary>
     public event Action<string> IClientText_OKButtonClicked;
     public event Action IClientText_CancelButtonClicked;
-    public event Action<string> IClientText_OnText;
     /// <summary>
     /// In Local mode no picture arrives here, so the Controller's picture list does not grow and
     /// GetTakenImage keeps returning null.
@@ -44,6 +46,16 @@
     public event Action Opened_ClientConnection;
     public event Action Closed_ClientConnection;
 #pragma warning restore CS0067
+
+    /// <summary>
+    /// Raised by GetTextAsync with the text last passed to SetText(string) or Show(string).
+    /// </summary>
+    public event Action<string> IClientText_OnText;
+
+    /// <summary>
+    /// The text last handed to this client, or null while none has been given.
+    /// </summary>
+    private string lastText;
 
     /// <summary>
     /// Positions and images passed for mirroring are dropped; the Controller's own canvas keeps the
@@ -76,12 +88,42 @@
     public void SetSignatureForField(Guid sigId, BitmapSource sigBackground) { }
     public void SetIdleUrl(string url) { }
     /// <summary>
-    /// No IClientText_OnText follows this call, so a caller waiting for typed text gets none.
+    /// Answers at once with the text last passed to SetText(string) or Show(string), raised
+    /// through IClientText_OnText on the calling thread. If no text has been given, nothing is
+    /// raised, because there is no text to report.
     /// </summary>
-    public void GetTextAsync() { }
-    public void SetText(string text) { }
-    public void ClearEventHandlers() { }
-    public void Show(string text) { }
+    public void GetTextAsync()
+    {
+      var handler = IClientText_OnText;
+      if (handler != null && lastText != null)
+      {
+        handler(lastText);
+      }
+    }
+    /// <summary>
+    /// Keeps the text so a later GetTextAsync can return it.
+    /// </summary>
+    public void SetText(string text)
+    {
+      lastText = text;
+    }
+    /// <summary>
+    /// Drops every handler attached to the text events, so a caller that has finished with a text
+    /// exchange is not called again by a later GetTextAsync. The kept text stays.
+    /// </summary>
+    public void ClearEventHandlers()
+    {
+      IClientText_OKButtonClicked = null;
+      IClientText_CancelButtonClicked = null;
+      IClientText_OnText = null;
+    }
+    /// <summary>
+    /// There is no second screen to show the text on, but it is kept as SetText keeps it.
+    /// </summary>
+    public void Show(string text)
+    {
+      lastText = text;
+    }
     /// <summary>
     /// TakePicture produces no picture and does not raise IClientCamera_OnPictureTaken.
     /// </summary>
